The envelope of a spring's results gives the highest or lowest force, deformation and global displacements, each picked on its own. Nothing says which result a value came from, so an engineer who sees the peak force cannot learn where the supported point was at that moment, and the mixed displacements can describe a position that never occurred. Let callers get from an envelope to the result that governs its force, its deformation and each global displacement, including when envelopes are themselves enveloped. Results that are not envelopes should answer with themselves, and the enveloped values must stay as they are.

Envelope takes the non-null results of one spring and reduces each quantity separately: Pick runs over each of the six global displacements, then over the forces, then over the deformations. The new SpringResult gets only the resulting numbers. The moment Pick returns a double, the connection to the result that supplied it is lost, and nothing on the returned object can restore it. That is the whole cause of the gap.

Two results show why it matters. Say A has a force of 10 with global displacements of 0.002 in X and -0.010 in Z, and B has a force of 4 with 0.007 in X and -0.003 in Z, the rest being zero. The high envelope today holds a force of 10, 0.007 in X and -0.003 in Z. The force comes from A and both displacements come from B. DisplacedLocation on that envelope adds 0.007 and -0.003 to the location, which is not where the point stood when the force was 10. For a linear spring the force and the deformation probably peak in the same result, so it is mainly the global displacements that go astray.

I want the envelope to keep a reference to the governing result for each value. With that, the force source in the example is A, and asking A for its displacements gives 0.002 and -0.010, the set that goes with the force of 10. The X and Z sources are both B. In the low envelope the force is 4 and its source is B, while X is 0.002 and Z is -0.010, both from A.

The lighter alternative is to store just a few concurrent numbers, such as the deformation at the peak force. That answers one question and leaves the next one open, since someone will then want the rotations or the displaced point. Returning an index into the input is no better: Envelope drops nulls first, so the position would not match the caller's sequence, and the caller may not have the sequence at hand any more. A reference to the result carries everything and needs no bookkeeping outside the class.

The selection has to leave the values alone. I keep the standard Max and Min to find the extreme and then take the first result whose value equals it, so ties go to the earliest in order. Comparing with Equals rather than the equality operator matters for one odd case: Min returns NaN when any value is NaN, and NaN equals itself only through Equals. With the operator, First would find nothing and throw where the present code returns an envelope. This does read the list twice per quantity, for eight quantities, which is cheap for lists of this kind.

Envelopes of envelopes need care. If an outer envelope simply remembered its direct input, the force source could itself be an envelope, with the same mixed displacements I am trying to get away from. So the constructor for envelopes asks each governing input for its own source. An ordinary result answers with itself, and an envelope answers with the result it already traced, so one step is enough at any depth. An envelope of a single result points to that result for everything.

For results that are not envelopes, I leave the source fields null and let the members fall back to the object itself. Callers then need no check for which kind they hold. A factored sum is treated the same way, even if some of its parts are envelopes: no single input governs a sum, so the sum is the honest answer. The comment on the members should say so.

The public constructor keeps its signature, so the places in VAProject that build spring results directly are unaffected, and EnvelopeResultCase goes on calling Envelope with the same two arguments. The new constructor is private and passes its numbers through the public one. The one real cost is lifetime: an envelope now keeps its governing results in memory. They are small objects, and the result cases probably hold them anyway, but that is still worth checking where envelopes outlive their inputs.

A test should pin down the A and B example for both high and low, checking values and sources together. It should also check that a tie returns the earlier result, that an envelope built from an envelope and a plain result leads back to a plain result, and that a directly constructed result returns itself for all three questions. A case with a NaN force in a low envelope would guard the comparison, since that is the detail someone is most likely to simplify later.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using IXRARIX.Core.Engineering;
@@ -27,6 +28,17 @@
                 mDisplacements[i] = displacements[i];
         }
 
+        /// <summary>An envelope, each value taken from the result that governs it.</summary>
+        private SpringResult(SpringResult first, SpringResult force, SpringResult deformation, SpringResult[] displacements)
+            : this(first.Spring, first.mLocation, first.IsRotational, force.LocalForce, deformation.mLocalDisplacement,
+                displacements.Select((r, i) => r.mDisplacements[i]).ToArray())
+        {
+            // An envelope may be enveloped again: go back to the result that is not an envelope.
+            mForceSource = force.ForceSource;
+            mDeformationSource = deformation.DeformationSource;
+            mDisplacementSources = displacements.Select((r, i) => r.DisplacementSource((GlobalDOF)i)).ToArray();
+        }
+
         /// <summary>The factored sum of results of the same spring.</summary>
         public static SpringResult Combine(IEnumerable<(SpringResult Result, double Factor)> parts)
         {
@@ -39,17 +51,23 @@
                 list.Sum(p => p.Factor * p.Result.LocalForce), list.Sum(p => p.Factor * p.Result.mLocalDisplacement), d);
         }
 
-        /// <summary>The highest or lowest values of results of the same spring.</summary>
+        /// <summary>
+        /// The highest or lowest values of results of the same spring. Each value is picked on its
+        /// own, so they need not occur together; the sources tell which result governs each.
+        /// </summary>
         public static SpringResult Envelope(IEnumerable<SpringResult> results, bool high)
         {
             var list = results.Where(r => r != null).ToList();
             if (list.Count == 0)
                 return null;
-            double Pick(IEnumerable<double> v) => high ? v.Max() : v.Min();
-            var first = list[0];
-            var d = Enumerable.Range(0, 6).Select(i => Pick(list.Select(r => r.mDisplacements[i]))).ToArray();
-            return new SpringResult(first.Spring, first.mLocation, first.IsRotational,
-                Pick(list.Select(r => r.LocalForce)), Pick(list.Select(r => r.mLocalDisplacement)), d);
+            // The first result that reaches the extreme governs. Equals also matches NaN.
+            SpringResult Governing(Func<SpringResult, double> value)
+            {
+                double extreme = high ? list.Max(value) : list.Min(value);
+                return list.First(r => value(r).Equals(extreme));
+            }
+            var d = Enumerable.Range(0, 6).Select(i => Governing(r => r.mDisplacements[i])).ToArray();
+            return new SpringResult(list[0], Governing(r => r.LocalForce), Governing(r => r.mLocalDisplacement), d);
         }
 
         /// <summary>The spring.</summary>
@@ -75,8 +93,25 @@
         public IPoint3D DisplacedLocation()
             => new Point3D(mLocation.X + mDisplacements[0], mLocation.Y + mDisplacements[1], mLocation.Z + mDisplacements[2]);
 
+        /// <summary>
+        /// The result that governs the force of an envelope. Any other result, a factored sum
+        /// included, is its own source.
+        /// </summary>
+        public SpringResult ForceSource => mForceSource ?? this;
+
+        /// <summary>The result that governs the deformation of an envelope, otherwise this result.</summary>
+        public SpringResult DeformationSource => mDeformationSource ?? this;
+
+        /// <summary>The result that governs a global displacement of an envelope, otherwise this result.</summary>
+        public SpringResult DisplacementSource(GlobalDOF dof) => mDisplacementSources?[(int)dof] ?? this;
+
         private readonly Point3D mLocation;
         private readonly double mLocalDisplacement;
         private readonly double[] mDisplacements;
+
+        // Set for envelopes only.
+        private readonly SpringResult mForceSource;
+        private readonly SpringResult mDeformationSource;
+        private readonly SpringResult[] mDisplacementSources;
     }
 }
